Shrinking a rect by more than half its size makes its width or height negative, and the left or top edge ends up past the right or bottom one. Callers such as the scroll viewer can then clip against an inverted rect. Over-shrinking should leave an empty rect centred where the original was.

ShrinkRect adds x to the left and y to the top, and takes twice each amount off the width and height. It has no lower bound. Take a 10 by 10 rect at the origin, shrunk with x = 8 and y = 2. Today the result is a Rect at (8, 2) with width -6 and height 6. Its left edge is at 8 and its right edge at 2, so the rect is turned inside out. Code that clips or lays out content against it (the scroll viewer shrinks its view rect by constraintX and constraintY) gets an area that is negative rather than empty.

The fix is to treat each axis on its own. If the shrunk size on an axis falls below zero, set that size to zero and put the edge at the centre of the original rect on that axis, rect.x + rect.width * 0.5f (and the same for y). The rect then collapses to a line or a point where the old one was centred, which is the natural limit of moving both edges inwards at the same rate. Clamping the size to zero while keeping rect.x + x as the left edge would also remove the negative width, but the zero-width rect would sit off-centre, at 8 rather than 5 in the example above. I collapse only when the amount is positive, so a negative amount still grows the rect exactly as the comment says. A positive amount applied to a rect that was already inverted also collapses to its centre, which I think is reasonable.

With the new lines the example gives a Rect at (5, 2), width 0 and height 6. The y axis is untouched because 10 - 4 is still positive. Shrinking by x = 5 exactly gives width 0 at left 5 in both versions, so the boundary case does not change. Every call that leaves a non-negative size returns the same rect as before. A test should cover the over-shrink on one axis, the exact-half case, and a negative amount, which must still grow.

The summary comment has to describe the collapse so that callers know what an over-large amount returns.

@@ -107,10 +107,25 @@
 
     /// <summary>
     /// Moves every edge inwards, by x on the left and right and by y on the top and bottom. A
-    /// negative amount grows the rect.
+    /// negative amount grows the rect. Shrinking an axis by more than half its size collapses the
+    /// rect to zero size on that axis, centred on the original, instead of turning it inside out.
     /// </summary>
     public static Rect ShrinkRect(Rect rect, float x, float y)
     {
-        return new Rect(rect.x + x, rect.y + y, rect.width - x * 2.0f, rect.height - y * 2.0f);
+        float left = rect.x + x;
+        float top = rect.y + y;
+        float width = rect.width - x * 2.0f;
+        float height = rect.height - y * 2.0f;
+        if (x > 0.0f && width < 0.0f)
+        {
+            left = rect.x + rect.width * 0.5f;
+            width = 0.0f;
+        }
+        if (y > 0.0f && height < 0.0f)
+        {
+            top = rect.y + rect.height * 0.5f;
+            height = 0.0f;
+        }
+        return new Rect(left, top, width, height);
     }
 }
